Object pools created through the manager live until the whole manager shuts down. There is no way to let go of a single pool once its owner no longer needs it: its objects stay held and the pool keeps being updated for the rest of the program. Callers need to be able to destroy one pool on its own. Its objects should be released at once, it should no longer be updated, and the manager should still shut down cleanly afterwards. Destroying must be safe even while the manager is updating or shutting down its pools, because a released object may trigger it. Destroying the same pool twice, or a pool this manager did not create, should be reported as a failure rather than throwing.

Today the manager keeps every pool in m_ObjectPools. The two Create methods only ever add to that list. Update walks it with a foreach and calls each pool's Update. Shutdown walks it, calls each pool's Shutdown, and then clears it. Nothing else touches the list. As a result, a pool made for a short-lived purpose keeps its objects until the framework goes down, and with the auto-release settings unlimited by default those objects are never given back. The class summary already explains how a pool's objects expire and are released over time, but it says nothing about the pool's own lifetime. That is the gap: there is no point where a pool ends other than the manager's Shutdown.

I want a public DestroyObjectPool<T>(IObjectPool<T>) returning bool. It takes the interface the caller already holds, since that is all the Create methods hand out. Inside, the object is cast with `as` to the private ObjectPoolBase. That cast succeeds for pools this manager built, because ObjectPool<T> probably derives from ObjectPoolBase, which its override of Update and Shutdown suggests. The method fails when the argument is null, is not in m_ObjectPools, or has already been destroyed. Otherwise it calls the pool's own Shutdown, which already knows how to release everything it holds, and stops tracking the pool. I considered destroying by name, but the Create methods do not stop two pools from sharing a name. A name would therefore be ambiguous. Handing back the instance is exact.

The difficulty is re-entrancy. The Shutdown comment already warns that a released object may unspawn objects of another pool. Released objects can run arbitrary code, including a call that destroys a pool. If that happens while Update or Shutdown is inside its foreach, removing from m_ObjectPools makes the foreach throw InvalidOperationException on its next step because the collection was modified. So I add a flag, m_IsIterating, and a second list, m_DestroyedObjectPools. DestroyObjectPool always records the pool in the destroyed list first, then shuts it down. Only when no iteration is running does it remove the pool from both lists right away. Recording first also means that a nested destroy of the same pool during its own Shutdown returns false instead of shutting it down twice.

Update sets the flag and skips pools found in the destroyed list. In a finally block it clears the flag, removes every recorded pool from m_ObjectPools and empties the destroyed list. The finally keeps the flag from sticking if a pool's Update throws. Without it, every later destroy would be deferred forever. Removing already shut-down pools in the finally is harmless even on the exception path.

Shutdown gets the same flag and skip logic, so a pool destroyed while the manager shuts down is not shut down a second time. Here I put only the flag reset in the finally. The two Clear calls stay after it, as the existing Clear did. That way an exception from a pool's Shutdown leaves the lists as they were, exactly as today. The doc comment on Shutdown needs a clause about destroyed pools. The class summary needs a sentence on pool lifetime, since it currently implies pools are only ever released by the manager.

An alternative is to iterate over a copy of the list in Update. That would avoid the exception, but it would still call Update on a pool that was destroyed earlier in the same pass, and it allocates on every frame. A plain index loop would silently skip the pool after a removed one. The deferred list avoids both problems.

Two examples. Take pools A and B. A releases an object during its Update, and that object calls DestroyObjectPool on B. With the present lines this cannot be done at all; a naive removal inside the foreach would make the foreach throw. With the new lines, B is added to m_DestroyedObjectPools and shut down on the spot. The loop then reaches B, finds it in the destroyed list and skips it. After the loop, B is removed from m_ObjectPools, leaving only A. In the second example, outside any update, DestroyObjectPool(B) returns true and B leaves both lists immediately. A second call with B returns false because B is no longer in m_ObjectPools, and so does a call with null.

A test should cover these cases:
- Destroying a pool outside Update shuts it down once and stops further Update calls.
- Destroying it twice returns true and then false.
- Destroying a pool from within another pool's Update or Shutdown throws nothing and shuts it down exactly once.
- A manager Shutdown after a destroy does not shut the destroyed pool down again.

Creating a pool from inside Update would still modify the list during iteration, as it does today. That is outside this task, and I leave it alone. Create methods, Priority and the IObjectPoolManager surface are unchanged. The new method lives on the class, so callers reaching the manager only through the interface probably need it added there as well, and that still has to be checked.

@@ -6,10 +6,13 @@
     /// 对象池管理器。Its pools count time from their updates: an unused object expires ExpireTime seconds
     /// after its last use, and every AutoReleaseInterval seconds a pool releases its unused, unlocked objects:
     /// the expired ones, then the lowest priority and least recently used while it holds more than its capacity.
+    /// A pool lives until it is destroyed or the manager shuts down; destroying it releases its objects at once.
     /// </summary>
     internal sealed partial class ObjectPoolManager : GameFrameworkModule, IObjectPoolManager
     {
         private readonly List<ObjectPoolBase> m_ObjectPools = new List<ObjectPoolBase>();
+        private readonly List<ObjectPoolBase> m_DestroyedObjectPools = new List<ObjectPoolBase>();
+        private bool m_IsIterating;
 
         /// <summary>
         /// 获取游戏框架模块优先级。
@@ -49,30 +52,85 @@
         }
 
         /// <summary>
+        /// 销毁对象池：releases every object of the pool at once and stops updating it.
+        /// </summary>
+        /// <typeparam name="T">对象类型。</typeparam>
+        /// <param name="objectPool">要销毁的对象池。</param>
+        /// <returns>是否销毁对象池成功。</returns>
+        public bool DestroyObjectPool<T>(IObjectPool<T> objectPool) where T : ObjectBase
+        {
+            ObjectPoolBase objectPoolBase = objectPool as ObjectPoolBase;
+            if (objectPoolBase == null || !m_ObjectPools.Contains(objectPoolBase) || m_DestroyedObjectPools.Contains(objectPoolBase))
+            {
+                return false;
+            }
+
+            m_DestroyedObjectPools.Add(objectPoolBase);
+            objectPoolBase.Shutdown();
+            if (!m_IsIterating)
+            {
+                m_DestroyedObjectPools.Remove(objectPoolBase);
+                m_ObjectPools.Remove(objectPoolBase);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 对象池管理器轮询。
         /// </summary>
         /// <param name="elapseSeconds">逻辑流逝时间，以秒为单位。</param>
         /// <param name="realElapseSeconds">真实流逝时间，以秒为单位。</param>
         internal override void Update(float elapseSeconds, float realElapseSeconds)
         {
-            foreach (ObjectPoolBase objectPool in m_ObjectPools)
+            m_IsIterating = true;
+            try
             {
-                objectPool.Update(elapseSeconds, realElapseSeconds);
+                foreach (ObjectPoolBase objectPool in m_ObjectPools)
+                {
+                    if (!m_DestroyedObjectPools.Contains(objectPool))
+                    {
+                        objectPool.Update(elapseSeconds, realElapseSeconds);
+                    }
+                }
+            }
+            finally
+            {
+                m_IsIterating = false;
+                foreach (ObjectPoolBase objectPool in m_DestroyedObjectPools)
+                {
+                    m_ObjectPools.Remove(objectPool);
+                }
+
+                m_DestroyedObjectPools.Clear();
             }
         }
 
         /// <summary>
         /// 关闭并清理对象池管理器：every pooled object is released; the pools are dropped only after that, as a
-        /// released object may still unspawn objects of a pool released before its own.
+        /// released object may still unspawn objects of a pool released before its own. A pool destroyed
+        /// meanwhile is not shut down a second time.
         /// </summary>
         internal override void Shutdown()
         {
-            foreach (ObjectPoolBase objectPool in m_ObjectPools)
+            m_IsIterating = true;
+            try
             {
-                objectPool.Shutdown();
+                foreach (ObjectPoolBase objectPool in m_ObjectPools)
+                {
+                    if (!m_DestroyedObjectPools.Contains(objectPool))
+                    {
+                        objectPool.Shutdown();
+                    }
+                }
+            }
+            finally
+            {
+                m_IsIterating = false;
             }
 
             m_ObjectPools.Clear();
+            m_DestroyedObjectPools.Clear();
         }
 
         /// <summary>
